Setting the pulse generator output polarity to a value that is neither normal nor inverted is silently treated as normal, and Configure can then switch the output on with it. Such values should be rejected with the driver's OutOfRangeException, leaving polarity and enable state untouched.

The Polarity setter starts its local variable at PGENOutputPolarity.Normal and then switches on the value. Only Normal and Inverted have a case, so anything else drops through with the starting value, and that is what reaches rsPGEN.OutputPolarity. The comment above the variable admits this fallback. An enum parameter in C# accepts any cast integer, so a miscalculated or badly converted polarity turns into a valid but unrequested setting, and the caller has no sign that the request was not honoured.

Take Configure with (PulseOutputPolarity)5 and true, assuming 5 is not a defined member. At present the setter writes Normal, and then Enabled is set to true, so the output goes live with a polarity nobody asked for. With the new lines the switch reaches a default branch that throws OutOfRangeException before rsPGEN.OutputPolarity is assigned. Since Configure sets Polarity first, Enabled is never assigned either. Configure with Inverted and true still writes Inverse and then enables the output.

I put the check in the setter and not in Configure, because Configure goes through the property and a direct assignment to Polarity needs the same protection. Enum.IsDefined would be the other option, but it would let through a member that exists in the enum and has no mapping here, which is exactly the case the switch can catch. I also leave the local variable unassigned at its declaration, so the compiler insists that every path either picks a polarity or throws. OutOfRangeException is the IVI type meant for an argument outside the supported set, so client code probably knows how to handle it.

The fallback comment becomes false and has to go. Configure should document the exception, and its remark on ordering should say that a rejected polarity also leaves the enable state alone, because that now depends on the order of the two assignments. Construction from the pulse generator class is unaffected. A test should pin down that Normal and Inverted still map to Normal and Inverse, and that an undefined value throws from both the property and Configure with neither OutputPolarity nor Output written.

@@ -26,10 +26,14 @@
         /// </summary>
         /// <param name="polarity">The polarity.</param>
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <exception cref="Ivi.Driver.OutOfRangeException">
+        /// The polarity is neither normal nor inverted.
+        /// </exception>
         public void Configure(Ivi.RFSigGen.PulseOutputPolarity polarity, bool enabled)
         {
             // Polarity is written before the enable state, so the output is switched on with the
-            // intended polarity.
+            // intended polarity. An unsupported polarity throws here and leaves the enable state
+            // as it was.
             this.Polarity = polarity;
             this.Enabled = enabled;
         }
@@ -77,8 +81,7 @@
 
             set
             {
-                // Normal is the fallback for any polarity value not handled below.
-                PGENOutputPolarity polarity = PGENOutputPolarity.Normal;
+                PGENOutputPolarity polarity;
                 switch (value)
                 {
                     case Ivi.RFSigGen.PulseOutputPolarity.Normal:
@@ -87,6 +90,9 @@
                     case Ivi.RFSigGen.PulseOutputPolarity.Inverted:
                         polarity = PGENOutputPolarity.Inverse;
                         break;
+                    default:
+                        // Reject the value before anything is written to the instrument.
+                        throw new OutOfRangeException();
                 }
 
                 this.rsPGEN.OutputPolarity = polarity;
